The admin service only works on one user at a time. An admin screen that lets an operator select several users, to inspect or remove them, has to write its own loop. It also has to decide for itself how to handle duplicates, failures part-way through and cancellation, and every caller ends up doing this differently. The service should offer multi-user lookup and multi-user deletion. Each should report a separate result for every distinct user ID. Existing implementations must keep compiling without changes, and callers of the current single-user operations must see no difference.

Today the interface exposes `GetUserAsync` and `DeleteUserAsync`, and each takes a single `userId`. Each returns one `ApiResponse<T>`. Nothing in the contract deals with a set of users. Any caller that works on a selection therefore iterates on its own, and each such caller has to answer the same questions. Should a failure stop the rest? What happens if the selection names the same user twice? Where should cancellation be checked? The interface summary still calls it a plain "service for admin API operations", so nothing hints that bulk work is supported.

I want two new operations on the interface. One looks up several users by ID and the other deletes several users. Both return an `IReadOnlyDictionary` keyed by user ID, holding the `ApiResponse` that the single-user call gave for that ID. The outcome of one user then never hides the outcome of another. I do not need to build an `ApiResponse` myself, because I only pass through what the existing members return. That matters because I do not want to depend on that type's shape.

The interface almost certainly has at least one implementation elsewhere in the program, and probably test doubles as well. If I add abstract members, all of them break. So both new members get default interface implementations built only on `GetUserAsync` and `DeleteUserAsync`. The file-scoped namespace shows the project is on a language version that supports this. An implementation backed by a real batch endpoint can still supply its own version later. One consequence is worth keeping in mind: a default member is reachable only through the interface type, not through a variable typed as the concrete class. Callers that resolve the service as `IAdminApiService` are unaffected by this.

The defaults could fan out in parallel with `Task.WhenAll`, and that would be faster. I prefer sequential calls. An admin deleting a large selection should not flood the backend with concurrent deletes. Sequential calls also keep the order of side effects the same as the order of the input. A dictionary gives no ordering guarantee anyway, so callers should look results up by key.

Duplicates are skipped: if an ID is already in the result dictionary, it is not requested again. Take the input "a", "b", "a" for deletion. With a hand-written loop over `DeleteUserAsync`, a caller makes three calls, and the third probably fails because "a" is already gone. With the new default, the caller gets two calls and a dictionary with the keys "a" and "b", each holding its own response. The same input to the lookup gives two `GetUserAsync` calls rather than three. An empty sequence gives an empty dictionary and no calls at all.

A null collection is rejected at once with `ArgumentNullException.ThrowIfNull`, before any call is made. A null element inside the collection fails at the dictionary lookup with an `ArgumentNullException`. I think that is acceptable, since a null user ID is meaningless to the single-user methods too. Cancellation is checked before each call and is also passed into each call. If cancellation hits part-way through a bulk delete, the exception propagates and the partial dictionary is lost. The deletions already sent have still happened, and I will say so in the documentation comment so nobody assumes the operation is all-or-nothing.

No existing member changes in signature, defaults or behaviour. The only other touch is the interface summary, which I extend to mention bulk user operations so that the description stays accurate.

A test should use a fake implementation that records calls. It should check these things:
- duplicate IDs are requested once;
- every distinct ID appears as a key holding exactly the response the fake returned for it;
- a failure response for one ID does not prevent calls for the later IDs;
- an empty input makes no calls;
- a token cancelled before the first iteration throws `OperationCanceledException` without calling the single-user method.

A second test could override one of the new members in the fake and check that the override is used when the member is called through the interface.

@@ -3,7 +3,7 @@
 namespace MelnoLia.Auth.Services;
 
 /// <summary>
-/// Service for admin API operations
+/// Service for admin API operations, including bulk user operations
 /// </summary>
 public interface IAdminApiService
 {
@@ -24,6 +24,29 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>User information</returns>
     Task<ApiResponse<SilverUser>> GetUserAsync(string userId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets several users by ID, one lookup per distinct ID
+    /// </summary>
+    /// <param name="userIds">User IDs</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Lookup result for each distinct user ID, keyed by user ID</returns>
+    async Task<IReadOnlyDictionary<string, ApiResponse<SilverUser>>> GetUsersByIdAsync(IEnumerable<string> userIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(userIds);
+
+        var results = new Dictionary<string, ApiResponse<SilverUser>>();
+        foreach (var userId in userIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(userId))
+            {
+                results[userId] = await GetUserAsync(userId, cancellationToken);
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Creates a new user
@@ -51,6 +74,30 @@
     Task<ApiResponse<object>> DeleteUserAsync(string userId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes several users, one at a time. A failure for one user does not stop the others.
+    /// Not atomic: if cancelled part-way, deletions already performed remain in effect.
+    /// </summary>
+    /// <param name="userIds">User IDs</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Deletion result for each distinct user ID, keyed by user ID</returns>
+    async Task<IReadOnlyDictionary<string, ApiResponse<object>>> DeleteUsersAsync(IEnumerable<string> userIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(userIds);
+
+        var results = new Dictionary<string, ApiResponse<object>>();
+        foreach (var userId in userIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(userId))
+            {
+                results[userId] = await DeleteUserAsync(userId, cancellationToken);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Enforces YubiKey requirement for super administrators
     /// </summary>
     /// <param name="enforce">Whether to enforce requirement</param>
